Code that shows an avatar preview can only find out that the model is ready by checking the loading flag over and over. Let it ask to be told once loading has ended, so screens can react at that moment, and skip previews already due for removal.

When the model has been built and its billboards point at the preview camera, the coroutine sets m_loadEnd to true and stops there. The only outward sign is isLoading, which returns the inverse of that flag. A screen that wants to hide a spinner or start a pose therefore has to read the property every frame and remember by itself whether it has already reacted.

I want a method that takes a callback and runs it once. A plain event is the obvious alternative, but a listener that subscribes just after loading has ended would wait for a signal that has already passed. A method can look at m_loadEnd and call straight away in that case. An extra parameter on DisplayStart is worse: SkillAvatarPreviewPlayer overrides that method with its two current parameters, so the signature should stay as it is. isLoading keeps its meaning, so code that polls it is unaffected.

Removal needs care. If m_destroyReq is set, the preview is on its way out and a "ready" call would only mislead, so both the stored and the immediate path stay silent. The stored callbacks are taken out of the field before they run, which lets one of them start another display and register again without being wiped or called twice. m_loadEnd is already true by then, so a callback that reads isLoading gets false, and one that throws does not leave the preview stuck as loading.

Take a callback registered while m_loadEnd is false. Today there is nowhere to put it, and the caller sees isLoading go from true to false only on its next check; with the change it runs once, right after the flag turns true. Registered when m_loadEnd is already true, it runs inside the registering call. With m_destroyReq true it runs in neither case. A test should pin down those three cases, plus two callbacks registered during one load both running in order, and neither running again after a second load.

@@ -70,6 +70,14 @@
         SetBillBoardCamera(this.previewCamera);
 
         m_loadEnd = true;
+
+        // Cleared before the call, so that a callback may start another display and register again.
+        System.Action _onLoadEnd = m_onLoadEnd;
+        m_onLoadEnd = null;
+        if (_onLoadEnd != null && !m_destroyReq)
+        {
+            _onLoadEnd();
+        }
     }
 
     protected override void Start () {
@@ -102,6 +110,24 @@
         this.transform.parent = null;
         this.transform.localPosition = new Vector3(10000, -10000, -10000);
         m_destroyReq = true;
+    }
+
+    private System.Action m_onLoadEnd;
+
+    /// <summary>
+    /// Runs the callback once when loading ends, or at once if nothing is loading.
+    /// It is not run for a preview that is waiting to be destroyed.
+    /// </summary>
+    public void CallOnLoadEnd(System.Action _callback)
+    {
+        if (!m_loadEnd)
+        {
+            m_onLoadEnd += _callback;
+        }
+        else if (!m_destroyReq)
+        {
+            _callback();
+        }
     }
 
     public bool isLoading
